Each weapon kind carries an upper and a lower aiming angle, but aiming ignores them, so a torpedo launcher limited to 7° up and 20° down still swings as steeply as the enemy's position asks. Weapons should stay within the range set for their kind, equally when mirrored. A weapon of a type we have no aiming rules for also puts the weapon and kind lists out of step: later weapons get the wrong treatment, and aiming can fail outright. Such a weapon should be left unrotated without disturbing the others. Aim timing, turn speeds and offsets for the four known kinds must not change.

The aiming code takes limits it never applies. All four handlers pass a maximum and a minimum into `SmoothRotate`: 30 and -30 for the rifle, 50 and -5 for the cannon, 50 and -15 for the harpoon, 7 and -20 for the torpedo launcher. The method computes `angle` from `Atan2`, adds the offset, possibly flips the sign, and goes straight to `AngleAxis`. Its own summary says that `minAngle` and `maxAngle` are not read. Whoever tunes those numbers today changes nothing on screen.

A torpedo launcher shows the effect best. With the non-booster direction and a target one unit right and one unit up, the raw angle is 45°. There is no offset, and on a positive vertical scale the sign is flipped, so the launcher eases toward -45°. Its limits say 7 and -20, so I want the 45 cut to 7 and then flipped to -7. The cannon on the same target reaches 45 plus 20, which is 65°, and should stop at 50°.

The order of clamp and flip matters, and the numbers decide it. For a level target the raw angle is 0 and the cannon's offset makes it 20°, comfortably inside -5 to 50. If I clamped after the flip, a mirrored cannon would hold -20, which is outside that range, and would be pushed to -5 while aiming at an enemy straight ahead. Clamping first keeps 20 and then gives -20, as now. It also gives the flipped weapon the exact mirror of the unflipped span, and a level target is never disturbed for any of the four kinds.

The second weakness is how kinds are matched to weapons. `itemsId` and `items` are read with the same index, yet the loop in `StartFight` only adds an id when the exact runtime type is recognised. The comment there says outright that a subclass gets no id. One unrecognised weapon therefore makes `itemsId` shorter, and every id after it lands one place too early.

Take two weapons, an unrecognised one followed by a cannon. Today `itemsId` holds a single 0. The loop in `HandleWeaponRotation` runs once, reads the cannon id at index 0 and turns the unrecognised weapon with cannon rules, while the real cannon is never rotated. If `currentWeaponIdx` is then 1 and the first weapon satisfies the aim timing test, `itemsId[currentWeaponIdx]` indexes past the end and throws. With a placeholder of -1, the list becomes -1 and 0, the first weapon is left alone, and the cannon gets its own rules.

I considered replacing the exact type comparison with an `is` check, so that a subclass would inherit its parent's aiming. That is tempting, but it depends on how the weapon classes derive from each other. If one of the four kinds happens to extend another, the order of the tests would silently reclassify it. Keeping the exact match and recording an unknown kind is the narrower choice, and it works for a wholly new weapon type as well.

The clamp itself is one line, but the limits deserve a better home than four nearly identical methods. The handlers share the same condition, the same return-to-zero branch and the same 0.5° and 0.15 s thresholds. They differ only in lead time, turn speed, the two limits, the offset and the scale sign that triggers the flip. I put those six values into a small private profile per kind, keyed by kind id, and leave one method to do the work. Once the limits take effect, people will want to compare and tune them side by side.

Every value must carry over exactly. The rifle starts aiming at 0.5 s of reload left and turns at speed 15; the other three use 0.7 s and speed 7. Only the cannon has an offset, 20°, and only the cannon flips on a negative `lossyScale.y`; the rest flip on a positive one. A scale of exactly zero flips nothing today, because both comparisons are strict, so I keep two strict comparisons in the profile rather than negating one into the other.

A dictionary suits the lookup better than an array indexed by id. It ties each profile to its named id instead of to its position, and the unknown id simply has no entry, so `TryGetValue` gives the skip without a separate test. The static initialiser reads the id fields, so it has to stand after them in the class, since C# runs static field initialisers in textual order.

I also keep the evaluation order of the aim condition. The handlers look at the reload timers first and index `itemsId` with `currentWeaponIdx` only when that passes. `PlayerScript` fills `items` directly through its public list, probably before the fight starts, but I would rather not read that index earlier or more often than the present code does. The comparison therefore stays on the right-hand side of the `&&`. All weapons of the kind that fires next still aim together, since the test compares kinds and not individual slots.

When an unrecognised weapon is the one due to fire, its id matches no profile, so no known weapon aims and they all take the return branch, subject to the same thresholds as before. That is reasonable: none of them is about to shoot. The unrecognised weapon's `rotateElement` is not touched at all, which also helps if such a weapon has no rotating part.

A target behind the weapon is the awkward case for any clamp. There the raw angle nears 180 or -180, and the weapon rests on its upper or lower stop depending on which side of level the target lies, and may swing between them as the target crosses that line. The two fighters probably face each other throughout, so I accept this. The easing needs no extra care: it interpolates from the current rotation toward the limited one, and a weapon starting outside its range is drawn in gradually. Returning to rest aims for 0°, which lies inside all four ranges.

One consequence still has to be checked in a running scene. If a projectile takes its direction from the barrel's rotation and not from the target handed to it, a steep shot may now leave at the limit angle and pass the enemy. That is what a limited mount implies, but the configured numbers have never been exercised, so they may need tuning. The public lists and the `SmoothRotate` signatures stay as they are, so the calls in `PlayerScript` that add weapons and start or stop fights keep working.

A test should pin the angles with a large enough time step that the easing completes. For the (1, 1) target it should expect 50° for an unflipped cannon, -50° for a flipped one, and -7° for a torpedo launcher on a positive scale. A level target should still give the cannon 20° or -20°. A second test should place an unrecognised weapon ahead of a cannon, start the fight, and check that both lists have equal length, that the first weapon never rotates, and that the cannon aims when its turn comes.

@@ -3,8 +3,9 @@
  * cooldown, scaled by two slow-motion multipliers, and fires the weapons in items one at a time,
  * in turn, at the marker found under the enemy. StartFight also tags each weapon with a kind id in
  * itemsId, sets the cooldown from the slowest reload and starts an endless random horizontal swim.
- * Every frame, the per-kind rotation handlers aim weapons of the kind that fires next and ease the
- * rest back toward zero. SetEnemy must be called before StartFight, because Update and the aiming
+ * Every frame, weapons of the kind that fires next are aimed within the limits of their AimProfile
+ * and the rest ease back toward zero; weapons of an unknown kind are never rotated.
+ * SetEnemy must be called before StartFight, because Update and the aiming
  * code read fireTarget.
  */
 using System.Collections.Generic;
@@ -15,12 +16,59 @@
 public class PlayerAutoAttackScript : UnityEngine.MonoBehaviour
 {
     /// <summary>
-    /// Kind ids stored in itemsId; HandleWeaponRotation picks a rotation handler by these values.
+    /// Kind ids stored in itemsId; HandleWeaponRotation picks an AimProfile by these values.
+    /// UnknownKindId marks a weapon of any other type and has no profile.
     /// </summary>
     private static int CannonId = 0;
     private static int SniperId = 1;
     private static int TorpedoId = 2;
     private static int HarpoonId = 3;
+    private static int UnknownKindId = -1;
+
+    /// <summary>
+    /// Describes how one weapon kind aims. Angles are in degrees and are limited after the
+    /// adjustment is added but before the angle is flipped for a mirrored weapon.
+    /// </summary>
+    private class AimProfile
+    {
+        /// <summary>
+        /// Aiming starts when this many seconds of the reload are left.
+        /// </summary>
+        public readonly float aimLeadTime;
+        public readonly float turnSpeed;
+        public readonly float maxAngle;
+        public readonly float minAngle;
+        public readonly float adjustmentAngle;
+        private readonly bool inverseOnPositiveScale;
+
+        public AimProfile(float aimLeadTime, float turnSpeed, float maxAngle, float minAngle, float adjustmentAngle, bool inverseOnPositiveScale)
+        {
+            this.aimLeadTime = aimLeadTime;
+            this.turnSpeed = turnSpeed;
+            this.maxAngle = maxAngle;
+            this.minAngle = minAngle;
+            this.adjustmentAngle = adjustmentAngle;
+            this.inverseOnPositiveScale = inverseOnPositiveScale;
+        }
+
+        public bool IsInversed(float scaleY)
+        {
+            // A scale of exactly zero never flips the angle.
+            return inverseOnPositiveScale ? scaleY > 0 : scaleY < 0;
+        }
+    }
+
+    /// <summary>
+    /// Must stay below the kind ids, because static fields are initialized in textual order.
+    /// </summary>
+    private static readonly Dictionary<int, AimProfile> aimProfiles = new Dictionary<int, AimProfile>
+    {
+        // Lead time, turn speed, max angle, min angle, adjustment, flip on positive scale.
+        { CannonId, new AimProfile(0.7f, 7.0f, 50, -5, 20, false) },
+        { SniperId, new AimProfile(0.5f, 15.0f, 30, -30, 0, true) },
+        { TorpedoId, new AimProfile(0.7f, 7.0f, 7, -20, 0, true) },
+        { HarpoonId, new AimProfile(0.7f, 7.0f, 50, -15, 0, true) }
+    };
 
     private UnityEngine.GameObject enemy;
     private PlayerScript player;
@@ -57,7 +105,8 @@
 
     private UnityEngine.Transform mTransform;
     /// <summary>
-    /// items and itemsId are read with the same index; itemsId is rebuilt only in StartFight.
+    /// items and itemsId are read with the same index; itemsId is rebuilt only in StartFight, with
+    /// exactly one id per weapon.
     /// </summary>
     public List<AngryWeapon> items;
     public List<int> itemsId;
@@ -106,8 +155,8 @@
         for (int i = 0; i < items.Count; i++)
         {
             cdBetweenShots = UnityEngine.Mathf.Max(cdBetweenShots, items[i].reloadTime);
-            // GetType is an exact runtime-type match, so a subclass of these weapon types gets no
-            // id.
+            // GetType is an exact runtime-type match, so a subclass of these weapon types gets
+            // UnknownKindId.
             if (items[i].GetType() == typeof (CannonScript))
             {
                 itemsId.Add(CannonId);
@@ -128,6 +177,8 @@
                 itemsId.Add(HarpoonId);
                 continue;
             }
+            // Keeps the ids of the weapons that follow at the right index.
+            itemsId.Add(UnknownKindId);
          }
         // Early zones fire more slowly: a cooldown of 7 becomes 14 in zone 0 and 10.5 in zone 1.
         if (LevelsLibrary.zoneIdx == 0)
@@ -247,108 +298,58 @@
         teslaActive = false;
     }
     /// <summary>
-    /// Uses the same index i for itemsId and items, and passes each weapon's reload state to the
-    /// handler for its kind.
+    /// Uses the same index i for itemsId and items, and rotates each weapon by the profile of its
+    /// kind. Weapons of an unknown kind have no profile and keep their rotation.
     /// </summary>
     private void HandleWeaponRotation()
     {
         for (int i = 0; i < itemsId.Count; i++)
         {
-            if (itemsId[i] == CannonId)
-            {
-                HandleCannonRotation(items[i].reloadTime, items[i].reloadingTimer, items[i].timerForNextShot, items[i].rotateElement);
-                continue;
-            }
-            if (itemsId[i] == SniperId)
-            {
-                HandleRifleRotation(items[i].reloadTime, items[i].reloadingTimer, items[i].timerForNextShot, items[i].rotateElement);
-                continue;
-            }
-            if (itemsId[i] == TorpedoId)
-            {
-                HandleTorpedoRotation(items[i].reloadTime, items[i].reloadingTimer, items[i].timerForNextShot, items[i].rotateElement);
-                continue;
-            }
-            if (itemsId[i] == HarpoonId)
-            {
-                HandleHarpoonRotation(items[i].reloadTime, items[i].reloadingTimer, items[i].timerForNextShot, items[i].rotateElement);
-                continue;
-            }
-        }
-    }
-
-    private void HandleRifleRotation(float cdTime, float cdTimer, float cdBetweenShotsTimer, UnityEngine.Transform rotation)
-    {
-        // Aims while the reload has 0.5 s or less left or timerForNextShot is non-negative, but
-        // only when the weapon due to fire next is also a rifle. Otherwise it eases back to 0°
-        // once the reload is more than 0.15 s under way and the angle is more than 0.5° from zero.
-        if ((cdTimer <= 0.5f || cdBetweenShotsTimer >= 0) && itemsId[currentWeaponIdx] == SniperId)
-        {
-            SmoothRotate(rotation, fireTarget.transform.position, 15.0f, 30, -30, 0, rotation.lossyScale.y > 0);   
+            AimProfile profile;
+            if (!aimProfiles.TryGetValue(itemsId[i], out profile))
+                continue;
+            RotateWeapon(items[i], itemsId[i], profile);
+        }
+    }
+
+    private void RotateWeapon(AngryWeapon weapon, int kindId, AimProfile profile)
+    {
+        UnityEngine.Transform rotation = weapon.rotateElement;
+        // Aims while the reload has aimLeadTime or less left or timerForNextShot is non-negative,
+        // but only when the weapon due to fire next is of the same kind. Otherwise it eases back
+        // to 0° once the reload is more than 0.15 s under way and the angle is more than 0.5° from
+        // zero.
+        if ((weapon.reloadingTimer <= profile.aimLeadTime || weapon.timerForNextShot >= 0) && itemsId[currentWeaponIdx] == kindId)
+        {
+            SmoothRotate(rotation, fireTarget.transform.position, profile.turnSpeed, profile.maxAngle, profile.minAngle,
+                profile.adjustmentAngle, profile.IsInversed(rotation.lossyScale.y));
         }
         else
         {
-            if (UnityEngine.Mathf.Abs(rotation.eulerAngles.z) > 0.5f && cdTimer < cdTime - 0.15f)
-                SmoothRotate(rotation, 0f, 15.0f);
-        }
-    }
-    private void HandleCannonRotation(float cdTime, float cdTimer, float cdBetweenShotsTimer, UnityEngine.Transform rotation)
-    {
-        if ((cdTimer <= 0.7f || cdBetweenShotsTimer >= 0) && itemsId[currentWeaponIdx] == CannonId)
-        {
-            // The cannon turns more slowly than the rifle, adds a 20° offset, and flips its angle
-            // when the scale is negative rather than positive.
-            SmoothRotate(rotation, fireTarget.transform.position, 7.0f, 50, -5, 20, rotation.lossyScale.y < 0);
+            if (UnityEngine.Mathf.Abs(rotation.eulerAngles.z) > 0.5f && weapon.reloadingTimer < weapon.reloadTime - 0.15f)
+                SmoothRotate(rotation, 0f, profile.turnSpeed);
+        }
+    }
+    /// <summary>
+    /// Points the x-axis toward lookAt, or away from it when autoAttackWithBoosters is set. A
+    /// target up and to the right at (1, 1) gives 45°; the cannon's offset makes it 65°, which its
+    /// maxAngle cuts to 50°, or −50° when inverted. Slerp moves deltaTime × speed of the remaining
+    /// gap each frame, for example about 0.25 at 60 fps with speed 15, so the turn slows as it
+    /// nears the target. This uses scaled time, unlike the firing countdown.
+    /// </summary>
+    protected void SmoothRotate(UnityEngine.Transform objTransform, UnityEngine.Vector3 lookAt, float speed, float maxAngle, float minAngle, float adjustmentAngle = 0, bool inverseAngle = false)
+    {
+        if (!autoAttackWithBoosters)
+        {
+            tmpVector = lookAt - objTransform.position;
         }
         else
         {
-            if (UnityEngine.Mathf.Abs(rotation.eulerAngles.z) > 0.5f && cdTimer < cdTime - 0.15f)
-                SmoothRotate(rotation, 0f, 7.0f);
-        }
-    }
-    private void HandleHarpoonRotation(float cdTime, float cdTimer, float cdBetweenShotsTimer, UnityEngine.Transform rotation)
-    {
-        if ((cdTimer <= 0.7f || cdBetweenShotsTimer >= 0) && itemsId[currentWeaponIdx] == HarpoonId)
-        {
-            SmoothRotate(rotation, fireTarget.transform.position, 7.0f, 50, -15, 0, rotation.lossyScale.y > 0);
-        }
-        else
-        {
-            if (UnityEngine.Mathf.Abs(rotation.eulerAngles.z) > 0.5f && cdTimer < cdTime - 0.15f)
-                SmoothRotate(rotation, 0f, 7.0f);
-        }
-    }
-    private void HandleTorpedoRotation(float cdTime, float cdTimer, float cdBetweenShotsTimer, UnityEngine.Transform rotation)
-    {
-        if ((cdTimer <= 0.7f || cdBetweenShotsTimer >= 0) && itemsId[currentWeaponIdx] == TorpedoId)
-        {
-            // Same pattern as the cannon, with no offset and the flip taken on a positive scale.
-            SmoothRotate(rotation, fireTarget.transform.position, 7.0f, 7f, -20, 0, rotation.lossyScale.y > 0);
-        }
-        else
-        {
-            if (UnityEngine.Mathf.Abs(rotation.eulerAngles.z) > 0.5f && cdTimer < cdTime - 0.15f)
-                SmoothRotate(rotation, 0f, 7.0f);
-        }
-    }
-    /// <summary>
-    /// Points the x-axis toward lookAt, or away from it when autoAttackWithBoosters is set. A
-    /// target up and to the right at (1, 1) gives 45°; the cannon's offset makes it 65°, or −65°
-    /// when inverted. Slerp moves deltaTime × speed of the remaining gap each frame, for example
-    /// about 0.25 at 60 fps with speed 15, so the turn slows as it nears the target. This uses
-    /// scaled time, unlike the firing countdown. minAngle and maxAngle are not read.
-    /// </summary>
-    protected void SmoothRotate(UnityEngine.Transform objTransform, UnityEngine.Vector3 lookAt, float speed, float maxAngle, float minAngle, float adjustmentAngle = 0, bool inverseAngle = false)
-    {
-        if (!autoAttackWithBoosters)
-        {
-            tmpVector = lookAt - objTransform.position;
-        }
-        else
-        {
             tmpVector = objTransform.position - lookAt;
         }
         angle = UnityEngine.Mathf.Atan2(tmpVector.y, tmpVector.x) * UnityEngine.Mathf.Rad2Deg + adjustmentAngle;
+        // Limited before the flip, so that a mirrored weapon covers the mirrored span.
+        angle = UnityEngine.Mathf.Clamp(angle, minAngle, maxAngle);
         if (inverseAngle)
             angle = -angle;
         tmpQuaternion = UnityEngine.Quaternion.AngleAxis(angle, UnityEngine.Vector3.forward);
